Callers can send a string, a file by name, or a VARIANT buffer with a separate length. There is no way to send part of a byte array, or data that comes from an open stream. A caller has to cut out the bytes, keep the array and the count in step, and write the block loop by hand, or go through a temporary file. We want ready-made, typed ways to send a byte range and a whole stream over a connection, with the stream call reporting how much was sent. The native interface and everything callers use today must stay unchanged.

PutBuffer is the only binary send here that works from memory, and it is awkward to use well. It takes data as a plain object marshalled to a VARIANT, and length as an unrelated int. Nothing ties the two together: the compiler accepts any object with any number, and the existing comment says outright that the native side gets the count alongside whatever the VARIANT holds. There is also no offset, so a range that starts in the middle of an array cannot be expressed at all.

Take a six-byte array from which a caller wants three bytes starting at index 2. Today, passing that array with length 3 hands over all six elements and the count 3, and nothing says where to start. The native object would probably take the first three, which are the wrong ones. The caller has to allocate a three-byte array, copy into it, and pass 3 again. With the new PutBytes, the same array with offset 2 and count 3 results in a single PutBuffer call carrying a three-byte array with the bytes from indexes 2, 3 and 4, and a length of 3.

Streams are the other half. The wave methods take a filename, so data that is already open in memory or arriving from elsewhere needs either a temporary file or a hand-written loop over PutBuffer. That loop has a trap: the final read usually fills only part of the block, so the array is longer than the count. Whether the native side always respects a count smaller than the array is something I would have to check, so I prefer not to depend on it. Each block goes out in an array of exactly the size that is announced.

The tempting place for these operations is the interface itself, and that is the one place they must not go. Declaration order sets the vtable slots, and the native object implements a fixed set of them. A member in the middle shifts the wave methods onto the wrong slots, and one at the end names a slot that the native object does not provide. ValawClass also implements IValaw_6500, so a new member would oblige it to supply an implementation. A separate static class, ValawTransfer, avoids all of that, since it only calls PutBuffer through the interface as it stands. I also want the interface comment to say where such helpers belong, because the next person will have the same idea.

I considered extension methods, which would read more nicely at the call site. They depend on a language and framework level that I would first have to confirm for this project, and the gain is only syntax. Plain static methods with the connection as the first argument work either way, and they can be turned into extensions later without breaking anyone who calls them in static form.

PutBytes checks the range before anything reaches the native object. The comparison is count against data.Length minus offset, so a huge offset cannot overflow, and an offset beyond the end gives a negative remainder that any non-negative count exceeds. Once the check passes, a count equal to data.Length can only mean offset zero, so in that case the caller's array goes through without a copy. A count of zero makes no call, because I do not want to guess what an empty buffer means to the native side.

PutStream reads into one buffer of the requested block size and sends whatever each read returns through PutBytes. For a stream of 10000 bytes that fills every read, with a block size of 4096, this gives three PutBuffer calls with lengths 4096, 4096 and 1808, and a return value of 10000. An empty stream gives no calls and returns 0. I do not wait for a block to fill up when a read comes back short: a live source should have its data forwarded as it arrives, and the block size is an upper limit, not a promise. Reusing the buffer is safe on the managed side, because marshalling the array into a VARIANT copies its contents for the call.

Failures need no new convention. A failing HRESULT from PutBuffer already surfaces as an exception, and the loop lets it through. Blocks sent before that point stay sent, and the caller does not get the total, so the comment has to say so. The stream stays open in every case, since the caller opened it. I leave the block size to the caller, because a suitable value probably depends on the connection, and this code has no basis for picking one.

Wave data deserves a warning. PutStream forwards bytes as they are, so a wave file pushed through it would carry its header along with the samples. PutWaveFile remains the right call for that, and its comment should point this out. Apart from comments, the only other supporting change is the System.IO import.

A test can use a hand-written implementation of the interface that records PutBuffer calls. It should pin down the three-byte range above, the full array passed through uncopied, the silent zero count, rejection of a range that ends past the array, and the 4096, 4096, 1808 split. It should also include a stream that returns short reads, and check that every recorded array is exactly as long as its recorded length.

@@ -3,18 +3,20 @@
  * PutWaveFile and ReadIntoWaveFile at the end. Callers set string parameters, enable file or
  * remote tracing, and manage the connection and its buffers. They send data as a VARIANT buffer, a
  * string or a file, and can read received data into a file. Each call goes straight to the native
- * object, and a failing HRESULT surfaces as an exception.
+ * object, and a failing HRESULT surfaces as an exception. The static class ValawTransfer adds
+ * managed helpers that send a byte range or a stream through PutBuffer.
  */
 namespace BelriRio
 {
     using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Declaration order sets the vtable slots. The two wave-file methods sit last, so inserting a
     /// member anywhere above them would shift their slots and the native object would run a
-    /// different method.
+    /// different method. Helpers built on these members belong in ValawTransfer, not here.
     /// </summary>
     [ComImport, Guid("65006951-6645-11D5-8A49-0000B49C09D9"), TypeLibType(0x1040)]
     public interface IValaw_6500 : IVBITSTREAM_6500
@@ -64,7 +66,8 @@
         void FlushWriteBuffer();
         /// <summary>
         /// data is marshalled as a VARIANT, and length is passed as a separate int. The native side
-        /// therefore gets the count alongside whatever the VARIANT holds.
+        /// therefore gets the count alongside whatever the VARIANT holds. ValawTransfer.PutBytes and
+        /// ValawTransfer.PutStream keep the two in step for byte data.
         /// </summary>
         [DispId(0x4b2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -81,7 +84,8 @@
         /// <summary>
         /// Unlike most string parameters in this interface, filename carries no [In] attribute. A
         /// by-value string is still marshalled in as a BSTR by default, and the same holds for
-        /// ReadIntoWaveFile.
+        /// ReadIntoWaveFile. Use this method for wave files: ValawTransfer.PutStream sends bytes as
+        /// they are, so the wave header would go out with the samples.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x3fad)]
@@ -90,4 +94,58 @@
         [DispId(0x3fae)]
         void ReadIntoWaveFile([MarshalAs(UnmanagedType.BStr)] string filename);
     }
+
+    /// <summary>
+    /// Managed helpers that send bytes through PutBuffer. They sit outside the interface because a
+    /// member added there would claim a vtable slot that the native object does not provide.
+    /// </summary>
+    public static class ValawTransfer
+    {
+        /// <summary>
+        /// Sends count bytes of data, starting at offset, in one PutBuffer call. The array handed
+        /// over is always exactly count bytes long. A count of zero makes no call.
+        /// </summary>
+        public static void PutBytes(IValaw_6500 target, byte[] data, int offset, int count)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException("count", "offset and count must lie within data.");
+            if (count == 0)
+                return;
+            byte[] block = data;
+            if (count != data.Length)
+            {
+                block = new byte[count];
+                Array.Copy(data, offset, block, 0, count);
+            }
+            target.PutBuffer(block, count);
+        }
+
+        /// <summary>
+        /// Sends source from its current position to its end, in blocks of at most blockSize bytes,
+        /// and returns the number of bytes sent. The stream stays open. If a call fails, its
+        /// exception passes through and the blocks before it have already been sent.
+        /// </summary>
+        public static long PutStream(IValaw_6500 target, Stream source, int blockSize)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (blockSize <= 0)
+                throw new ArgumentOutOfRangeException("blockSize");
+            byte[] buffer = new byte[blockSize];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                PutBytes(target, buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+    }
 }
